The race gem value only knows one measure: every matching race gem erased during the round adds one to the count. A skill therefore cannot ask for race gems erased together. Three stray gems in three combos weigh the same as three gems in a single combo. Skill authors should be able to require a minimum number of matching race gems in one combo before that combo counts. They should also be able to count such combos rather than their gems. Skills already defined must keep the values they give today.

The counter works gem by gem. When a combo arrives, EatComboFunc checks the detection phase, the element filter and a null gem array, then walks the array and raises _achievedNum for every gem that has a RaceGemStatus of an accepted race. Nothing remembers how many of those gems came from the same combo. Once the loop ends, the grouping is lost, and the running total is all that survives.

That is the gap. "Erase three race gems at once" and "erase race gems in two separate combos" are natural conditions for a puzzle skill, and neither can be expressed with the present constructor arguments. The filters that exist narrow which combos are looked at by phase and element, but none of them looks at how many race gems the combo holds. The override table cannot help either, since it is applied to a total that has already mixed everything together.

The information needed is available at exactly one point: while a single call to EatComboFunc is running. So I count the matching gems of that call into a local number first, and only afterwards decide what it contributes to _achievedNum. The loop moves almost untouched into a small helper, CountRaceGem, which returns the number for one array. The race test, including the case where a null race list accepts any race, stays as it is.

Two settings follow. minNumInCombo is the number of matching gems a combo needs before it adds anything. isCountCombo decides whether a qualifying combo adds its gem count or just one. I considered folding both into a single number, where any positive value would mean "count combos of at least this size", but that rules out the useful middle case of counting gems from large combos only. Two plain arguments also match the way isCountFirstDetect and isCountDropCombo are already offered. A separate class for combos would repeat the element, race and phase filters for the sake of one differing line.

Take a round with three accepted combos holding 1, 3 and 4 matching gems. Today _achievedNum ends at 8, and with the defaults it still ends at 8. With minNumInCombo at 3 the first combo adds nothing and the count is 7. With isCountCombo set as well, the two remaining combos add one each and the count is 2. With isCountCombo alone, all three combos qualify and the count is 3.

The minimum needs a floor. If it were zero and isCountCombo were on, a combo without a single race gem would pass the comparison and add one, which contradicts the point of the class. I clamp it with Mathf.Max(1, minNumInCombo) in the constructor, so zero or a negative number behaves like one. A floor of one changes nothing for gem counting, because a combo with no matching gem used to add nothing and still does; it merely returns a little earlier.

Compatibility comes from putting both arguments at the very end with defaults of 1 and false. The skill definitions that build this object pass eight positional arguments, up to the maximum value, and those keep their meaning. A skill that wants only the new behaviour can name the arguments and skip the ones between. If any skill is built through reflection on the constructor's parameter count, that would have to be checked, though I think it unlikely given how directly these objects are written out.

The count still feeds the same table or formula, so an author who switches to combos has to read the override table as being about combos. That deserves saying where the arguments are declared, so I describe both of them on the constructor and extend the class summary, which would otherwise claim that only gems are ever counted. One assumption remains: each eatComboEvent call probably stands for one combo, as its name and its single element and gem array suggest. If a combo were ever reported in two calls, each part would be judged separately.

A test should pin down the defaults first: combos of 1, 3 and 4 matching gems give a count of 8. Then it should cover the boundary, where a combo holding exactly the minimum qualifies and one gem fewer does not. It should also check that a combo mixing matching gems with gems of other races is measured by the matching ones only, and that a minimum of zero with combo counting on ignores a combo without race gems.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Counts the race gems (gems with a RaceGemStatus of one of the races) of the listed elements
 /// (any when null) erased this round, and turns the count into a value (override table, or base +
-/// multiplier x count up to maxValue). Resets at round end.
+/// multiplier x count up to maxValue). Only combos holding at least minNumInCombo such gems add to
+/// the count; each of them adds its number of race gems, or just one when isCountCombo is set.
+/// Resets at round end.
 /// </summary>
 public class FloatBaseOnNumRaceGemEaten : FloatInterface
 {
@@ -15,11 +17,25 @@
 	readonly float _baseValue;
 	readonly float _multiplier;
 	readonly float _maxValue;
+	readonly int _minNumInCombo;
+	readonly bool _isCountCombo;
 	bool _isDuringFirstDetect = true;
 	int _achievedNum;
 
+	/// <summary>
+	/// The last two arguments decide what a single combo adds to the count. With their defaults
+	/// every matching race gem adds one.
+	/// </summary>
+	/// <param name="minNumInCombo">
+	/// Matching race gems a combo must hold before it adds anything. Values below 1 act as 1.
+	/// </param>
+	/// <param name="isCountCombo">
+	/// True to count the qualifying combos instead of their race gems. overrideRate and multiplier
+	/// then apply to the number of combos.
+	/// </param>
 	public FloatBaseOnNumRaceGemEaten(int[] elements, int[] races, bool isCountFirstDetect = true, bool isCountDropCombo = true,
-		float[] overrideRate = null, float baseValue = 1f, float multiplier = 1f, float maxValue = 2f)
+		float[] overrideRate = null, float baseValue = 1f, float multiplier = 1f, float maxValue = 2f,
+		int minNumInCombo = 1, bool isCountCombo = false)
 	{
 		_elements = elements;
 		_races = races;
@@ -29,6 +45,9 @@
 		_baseValue = baseValue;
 		_multiplier = multiplier;
 		_maxValue = maxValue;
+		// A combo without any matching race gem must never count, not even as a combo.
+		_minNumInCombo = Mathf.Max(1, minNumInCombo);
+		_isCountCombo = isCountCombo;
 	}
 
 	protected override void _Activate()
@@ -63,15 +82,28 @@
 		if (!(_isDuringFirstDetect ? _isCountFirstDetect : _isCountDropCombo)) return;
 		if (_elements != null && System.Array.IndexOf(_elements, element) == -1) return;
 		if (eatenGem == null) return;
+
+		int numInCombo = CountRaceGem(eatenGem);
+		if (numInCombo < _minNumInCombo) return;
+		_achievedNum += _isCountCombo ? 1 : numInCombo;
+	}
+
+	/// <summary>
+	/// Number of gems in one combo that have a RaceGemStatus of one of the races (any when null).
+	/// </summary>
+	int CountRaceGem(PuzzleGem[] eatenGem)
+	{
+		int num = 0;
 		for (int i = 0; i < eatenGem.Length; i++)
 		{
 			PuzzleGem gem = eatenGem[i];
 			if (gem == null || !gem.HaveStatus<RaceGemStatus>()) continue;
 			if (_races == null || System.Array.IndexOf(_races, gem.GetStatus<RaceGemStatus>().GetRace()) != -1)
 			{
-				_achievedNum++;
+				num++;
 			}
 		}
+		return num;
 	}
 
 	public override float Value
